When the preset combobox is set up from bad preset data, the failure says almost nothing. A tracked parameter the filter lacks only surfaces as a null reference, and two presets with one translated caption end in a bare duplicate-key error. Two separators trigger that same error, though they are harmless. A failed setup can also leave handlers attached to the filter's effects. Setup errors should be InvalidOperationExceptions naming the effect and the parameters or presets at fault, repeated separators should be accepted, and nothing should stay subscribed after a failure. A cancelled apply should show the preset that really is current.

The constructor does several things that depend on the filter's data being right: it loads the presets, looks up the tracked effects, builds the entries, attaches handlers, builds the caption map and finally runs the first match. Each step assumes the one before it produced something usable. When that is not so, the exception that comes out is whatever the first unlucky line happens to throw, and whoever maintains the preset data learns very little from it.

The clearest case is the tracked effects. GetEffects yields thirteen lookups straight from _filterModel.GetEffect and never looks at the results. If the filter lacks a parameter, the lookup most likely returns null, and that null goes into _presetEffects without complaint. The first code to touch it is the subscription loop, where effect.ValueChanged on a null entry raises a NullReferenceException. By then the parameter name that was asked for is gone.

Take a filter that lacks DawnTint and Feathering. Under the present lines the list has nulls in the eighth and thirteenth positions. The loop attaches handlers to the first seven effects and then fails on the eighth, so the error mentions neither name, and Feathering is not even reached. Under the new lines the lookup itself fails with an InvalidOperationException whose text gives the effect name and ends with "does not provide the tracked parameters: DawnTint, Feathering."

I collect all missing names before throwing rather than stopping at the first. The data is probably written by hand, and a renamed group of parameters tends to go wrong together; fixing one name per run would be tedious. That requires a plain loop over names instead of thirteen yield statements, so the names move into a static array, TrackedParameterNames, in the same order as today. The lookups are therefore made in the same sequence with the same strings.

The alternative would be to drop missing effects quietly and carry on. I decide against it. The tracked list decides whether all values sit at their defaults, and it also supplies the values for the default preset. With a parameter silently absent, both answers would be built on an incomplete set and the combobox would look healthy while being wrong. Construction already fails in this situation, so a clear failure takes nothing away from anyone.

The second case is the caption map. InitPresets calls _presets.Add with the translated name as key, and its comment already admits that Add throws ArgumentException when two presets share a caption. That exception is about a dictionary, not about presets: it does not say which two presets collide or which effect they belong to. Since the caption comes from translation, a clash may appear in one language only, which makes the missing detail more painful.

Not every clash is a mistake, though. A separator keeps its literal name as its caption, so two separators in one list always collide, and today that alone makes the constructor throw. Yet the second one would map "separator" to "separator", exactly what the map already holds. I let the loop continue in that case. The check requires both the existing name and the new name to be the separator name, so a real preset whose translation happens to read "separator" is still reported.

For presets named A and B that both translate to Evening, the present code throws ArgumentException from Add. The new code throws InvalidOperationException saying that presets 'A' and 'B' of the effect share the caption 'Evening', so a selected entry cannot be mapped back to one preset. Keeping the first and ignoring the second is tempting, but then picking B would apply A. That is worse than a refusal, so I keep refusing and only make the reason readable.

The exception type changes in both situations, and I think that is right. Neither a null reference nor an argument error describes a filter whose preset setup is inconsistent, and the constructor's argument itself is perfectly valid. Code that catches the old types specifically would notice, so that still has to be checked, though it seems improbable. The L5 filter items factory builds this view model from just its filter model, and that call stays as it is.

The third weakness is order. SubscribePresetEffectsChanged runs before InitPresets, so when the caption map fails, all tracked effects already hold a handler pointing at an object whose constructor never finished. CurrentPreset is only set later, by UpdateLayerInfo. The next slider movement would then run matching on that abandoned object, probably failing again far away from the real cause. A good message loses much of its value if a second, misleading error follows it.

So I move the subscription to the very end, after UpdateLayerInfo. A failure in any earlier step then leaves no handlers behind, and no unsubscribe code is needed in a catch block. The first match is run explicitly by UpdateLayerInfo, so it does not depend on the handlers. Wrapping the constructor in try and detaching on failure would also work, but it is more code for the same result. The comments in the constructor and in the loop have to explain the new order, because the old one says UpdateLayerInfo runs last.

The last place is the empty catch for OperationCanceledException when a preset is applied. Swallowing the exception is reasonable, as cancelling is not an error. What is missing is the follow-up: both notifications sit at the end of the try block, so a cancelled apply skips them. If the user picked an entry from the list, the control probably goes on showing it although CurrentPreset never moved there.

In the catch I run the match again and then raise both notifications. Matching again matters because some values may have been written before the cancellation, and the live values are the honest source for the name. The explicit notifications matter because matching can stay quiet when the same named preset remains current, which is precisely when the control needs to be told to go back. An occasional second notification with the same value does no harm.

Tests should pin down the messages by content: a filter lacking two tracked parameters names both, and two clashing presets name each other and the caption. A list with two separators should construct and keep both entries. After a caption clash, the effects should have no handler left from the failed object. Finally, a filter model that throws OperationCanceledException while a preset is applied should leave CurrentPreset matching the live values and raise a notification for CurrentPresetIndex.

@@ -36,6 +36,26 @@
         /// </summary>
         private static string DefaultValuesPresetName => "Mauve";
 
+        /// <summary>
+        /// Names of the thirteen tracked parameters. The filter has to provide every one of them.
+        /// </summary>
+        private static readonly string[] TrackedParameterNames =
+        {
+            "Amount",
+            "SkyExposure",
+            "Temperature",
+            "Tint",
+            "DawnAmount",
+            "DawnSize",
+            "DawnTemperature",
+            "DawnTint",
+            "DawnExpAmount",
+            "SceneShade",
+            "Relighting Saturation",
+            "Relight Human",
+            "Feathering"
+        };
+
         private readonly List<EffectModel> _presetEffects;
 
         private Dictionary<string, string> _presets;
@@ -59,14 +79,15 @@
         {
             _filterModel = filterModel;
             // Presets must load before the entries and the caption map are built from them.
-            // UpdateLayerInfo runs last, because matching needs both the presets and the tracked
-            // effects.
+            // UpdateLayerInfo follows them, because matching needs both the presets and the tracked
+            // effects. The handlers are attached last, so a constructor that throws on bad preset
+            // data leaves no subscription to a half-built object behind.
             _layerPresets = GetPresets();
-            _presetEffects = GetEffects().ToList();
+            _presetEffects = GetEffects();
             PresetNames = GetPresetsFromParams().ToObservableCollection();
-            SubscribePresetEffectsChanged();
             InitPresets();
             UpdateLayerInfo();
+            SubscribePresetEffectsChanged();
         }
 
         private List<PresetFromParameters> GetPresets()
@@ -82,8 +103,20 @@
             foreach (var preset in _layerPresets)
             {
                 var translatedName = GetTranslatedPresetName(preset.Name);
-                // Add throws ArgumentException when two presets share a translated caption, e.g.
-                // two separator entries.
+
+                if (_presets.TryGetValue(translatedName, out var existingName))
+                {
+                    // Separators share one name and one caption, so the first entry serves them all.
+                    if (existingName == SeparatorName && preset.Name == SeparatorName)
+                        continue;
+
+                    // Presets are applied by caption, so a shared caption would apply the wrong one.
+                    throw new InvalidOperationException(
+                        $"Presets '{existingName}' and '{preset.Name}' of effect '{_effectName}' " +
+                        $"share the caption '{translatedName}', so a selected entry cannot be " +
+                        "mapped back to one preset.");
+                }
+
                 _presets.Add(translatedName, preset.Name);
             }
         }
@@ -245,6 +278,12 @@
             }
             catch (OperationCanceledException)
             {
+                // Some values may have been written before the cancellation, so the current preset
+                // is matched again. Matching raises nothing when a named preset stays current,
+                // but the combobox still has to leave the entry that was not applied.
+                UpdateCurrentPresetName();
+                RaisePropertyChanged(nameof(CurrentPreset));
+                RaisePropertyChanged(nameof(CurrentPresetIndex));
             }
         }
 
@@ -256,24 +295,31 @@
         }
 
         /// <summary>
-        /// A fixed set of thirteen parameters of the one effect. They drive default detection, the
-        /// default-values preset and the change subscriptions.
+        /// Looks up the tracked parameters of the one effect. They drive default detection, the
+        /// default-values preset and the change subscriptions, so a missing one is an error.
         /// </summary>
-        private IEnumerable<EffectModel> GetEffects()
-        {
-            yield return _filterModel.GetEffect("Amount", _effectName);
-            yield return _filterModel.GetEffect("SkyExposure", _effectName);
-            yield return _filterModel.GetEffect("Temperature", _effectName);
-            yield return _filterModel.GetEffect("Tint", _effectName);
-            yield return _filterModel.GetEffect("DawnAmount", _effectName);
-            yield return _filterModel.GetEffect("DawnSize", _effectName);
-            yield return _filterModel.GetEffect("DawnTemperature", _effectName);
-            yield return _filterModel.GetEffect("DawnTint", _effectName);
-            yield return _filterModel.GetEffect("DawnExpAmount", _effectName);
-            yield return _filterModel.GetEffect("SceneShade", _effectName);
-            yield return _filterModel.GetEffect("Relighting Saturation", _effectName);
-            yield return _filterModel.GetEffect("Relight Human", _effectName);
-            yield return _filterModel.GetEffect("Feathering", _effectName);
+        private List<EffectModel> GetEffects()
+        {
+            var effects = new List<EffectModel>();
+            var missingNames = new List<string>();
+
+            foreach (var parameterName in TrackedParameterNames)
+            {
+                var effect = _filterModel.GetEffect(parameterName, _effectName);
+
+                if (effect == null)
+                    missingNames.Add(parameterName);
+                else
+                    effects.Add(effect);
+            }
+
+            // All missing names are reported together, not only the first one.
+            if (missingNames.Count > 0)
+                throw new InvalidOperationException(
+                    $"Effect '{_effectName}' does not provide the tracked parameters: " +
+                    string.Join(", ", missingNames) + ".");
+
+            return effects;
         }
 
         private Dictionary<string, double?> GetDefaultValuesPreset()
@@ -294,7 +340,8 @@
             foreach (var effect in _presetEffects)
             {
                 // Each tracked parameter change re-runs preset matching through
-                // EffectOnValueChanged.
+                // EffectOnValueChanged. Matching reads CurrentPreset, so the handlers are attached
+                // only once the constructor has set it.
                 effect.ValueChanged += EffectOnValueChanged;
             }
         }
